Getting a readable name for an item out of a shell folder is awkward. GetDisplayNameOf hands back a raw STRRET, and the caller has to work out which of its overlapping fields holds the text. When the text is a shell-allocated string, the caller must also free it. Every caller that wants a name has to repeat that fiddly and leak-prone decoding. I'd like a simple way to ask a folder for an item's display name and get an ordinary string back, or nothing if the folder cannot name it.

The interface declares GetDisplayNameOf with PreserveSig. It returns the HRESULT as a uint and the name through an out STRRET. The comment above it already points out the catch: the STRRET's uType says which overlapping field holds the name. Depending on the folder, the text may be a pointer to a task-allocated wide string, an offset into the pidl itself, or an inline ANSI buffer. Nothing here turns that into a managed string. Any code in the preview component that wants a file or folder name has to branch on uType, marshal the right field, and remember to free the pointer in the wide-string case. That is easy to get wrong. Forgetting the free leaks memory on every call, and mishandling the offset case reads garbage.

The shell already solves this in StrRetToBuf from shlwapi. It understands all three STRRET forms and copies the text into a caller buffer. In the wide-string case it frees the shell's allocation as it goes. It needs the pidl because the offset form is relative to it, which is why the helper has to be passed the same pidl used for GetDisplayNameOf. I prefer calling it over decoding the union by hand in managed code. Hand decoding would depend on the exact field layout of STRRET, which lives elsewhere in the program. The native routine only needs the struct passed by reference at its correct size, and that must already be right for GetDisplayNameOf to work at all.

The helper cannot be a member of the interface. A ComImport interface dispatches by vtable slot, as the summary on it warns. Adding a method there would shift or invent a slot and break the call. So the convenience goes into a small static class of extension methods next to the interface, in the same namespace. It calls GetDisplayNameOf through the interface exactly as written, then StrRetToBuf. It needs System.Text for the StringBuilder buffer and a private DllImport with CharSet.Unicode, so the wide entry point is the one bound. The comment on GetDisplayNameOf gains a sentence pointing at the helper, so readers of the raw method know the decoding is handled.

On failure the helper follows the existing style of returning HRESULTs rather than throwing. If GetDisplayNameOf returns anything but zero, or StrRetToBuf does, it returns null. In the first case there is no STRRET to free, because the call failed before producing one. The buffer is MAX_PATH, 260 characters including the terminating null, and StrRetToBuf truncates names longer than 259 characters. That is acceptable for display and parsing names of ordinary items in a site preview, but it is a known limit worth a remark rather than a surprise. The existing GetDisplayNameOf signature and every current caller stay untouched. ParseDisplayName and BindToObject are used as before, and the GUID read through typeof(IShellFolder) is unaffected.

Take an item pidl in a folder that answers with a wide-string STRRET. Today the caller receives the struct with uType set to the wide form and a pointer to, say, "index.html". It must marshal that pointer itself and free it, or the string leaks. With the helper, folder.GetDisplayName(pidl, flags) returns "index.html", and the shell memory is already released. If the folder rejects the pidl and GetDisplayNameOf returns a failure such as 0x80070057, the raw call leaves the caller holding an undefined STRRET. The helper returns null instead.

A test should pin down three cases. A real folder item yields the same name the shell shows, including items whose folder uses the offset form, such as some virtual folders. A bad pidl yields null, not an exception. Repeated calls on the same item do not grow unmanaged memory, which would show that the wide-string allocation is freed.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sysalio.SitePreview.Shell
 {
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// The name comes back in a STRRET whose uType says which overlapping field holds it.
+    /// ShellFolderExtensions.GetDisplayName decodes it into a string and frees any shell allocation.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint GetDisplayNameOf(IntPtr pidl, SHGDN uFlags, out STRRET lpName); // hresult
@@ -55,4 +57,34 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     uint SetNameOf(IntPtr hwnd, IntPtr pidl, string lpszName, int uFlags, ref int ppidlOut); // hresult
   }
+
+  /// <summary>
+  /// Helpers that turn raw IShellFolder results into managed values. They live outside the
+  /// interface so that its vtable layout stays untouched.
+  /// </summary>
+  internal static class ShellFolderExtensions
+  {
+    private const int MAX_PATH = 260;
+
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+    private static extern int StrRetToBuf(ref STRRET pstr, IntPtr pidl, StringBuilder pszBuf, int cchBuf);
+
+    /// <summary>
+    /// Asks the folder for the name of pidl and reads it out of the returned STRRET, whatever its
+    /// uType; a shell-allocated string is freed on the way. Names longer than MAX_PATH are
+    /// truncated. Returns null when either call fails.
+    /// </summary>
+    public static string GetDisplayName(this IShellFolder folder, IntPtr pidl, SHGDN uFlags)
+    {
+      STRRET name;
+      if (folder.GetDisplayNameOf(pidl, uFlags, out name) != 0)
+        return null;
+
+      StringBuilder buffer = new StringBuilder(MAX_PATH);
+      if (StrRetToBuf(ref name, pidl, buffer, buffer.Capacity) != 0)
+        return null;
+
+      return buffer.ToString();
+    }
+  }
 }
